The analysis tests' shared two-parameter cost has no term in which the parameters interact, so its second derivatives across parameters are zero. Code that ignored interaction would still look right against it. Please cover a cost whose parameters do interact, checking the numerical derivatives and the standard errors after a simplex fit against hand-worked values, because real models nearly always have correlated parameters.

Paraboloid is (a - 1)² + 10(b - 2)² + 3, and its own comment says that the Hessian is diagonal, with 2 for a and 20 for b. That makes the arithmetic easy, but it also hides a class of mistake. For this function a correct cross entry is zero, which is also what an untouched matrix element would probably hold. Inverting a diagonal matrix is the same as taking the reciprocal of each diagonal entry, so a standard error computed from the diagonal alone cannot be told from one computed from the full inverse.

I want a second cost with the same minimum, 3 at (1, 2), plus the product term 4(a - 1)(b - 2). Its Hessian has 2 and 20 on the diagonal and 4 across. The determinant is 40 - 16 = 24, which is positive, so the point is still a true minimum and the simplex has a proper bowl to descend. I prefer a separate helper, TiltedParaboloid, to changing Paraboloid itself, because the present expectations rest on the diagonal shape and should stay as they are. A parameter on Paraboloid for the cross factor would also work, but literal constants keep the new expression in exactly the form the constructor already accepts.

At (3, 3) the new cost has the gradient 2·2 + 4·1 = 8 for a and 20·1 + 4·2 = 28 for b. Paraboloid at the same point gives 4 and 20, so both components show whether the interaction is felt. The cross Hessian entry should come out as 4 where Paraboloid gives 0. The function is quadratic, so central differences carry no truncation error and only rounding remains, which the tolerances leave room for.

For the fit, the inverse Hessian has 20/24 and 2/24 on its diagonal, so the standard errors are √(5/6) ≈ 0.913 and √(1/12) ≈ 0.289. Using the diagonal alone would give √0.5 ≈ 0.707 and √0.05 ≈ 0.224. Three decimal places separate these easily, and the same precision on the fitted parameters avoids demanding more of the simplex than this check needs, since the tilted valley is somewhat narrower than the straight one.

The cross difference probably moves both parameters at once, so I also check that both are back at 3 afterwards; the present check at the end of the gradient and Hessian test looks only at the first one. I allow nine places there, so that restoring a value by arithmetic is not treated as a fault. I read only the entry [0, 1]: whether the other triangle of the matrix is filled too still has to be checked, and this test should not settle that by accident. No library code needs to change for this.

@@ -34,6 +34,13 @@
         /// </summary>
         static ModelExpressionFunction<double> Paraboloid() =>
             new ModelExpressionFunction<double>((a, b) => (a - 1) * (a - 1) + 10 * (b - 2) * (b - 2) + 3);
+
+        /// <summary>
+        /// Paraboloid with the product term 4(a - 1)(b - 2) added. The minimum is still 3 at
+        /// (1, 2), but the Hessian now has 4 across, beside 2 and 20 on the diagonal.
+        /// </summary>
+        static ModelExpressionFunction<double> TiltedParaboloid() =>
+            new ModelExpressionFunction<double>((a, b) => (a - 1) * (a - 1) + 10 * (b - 2) * (b - 2) + 4 * (a - 1) * (b - 2) + 3);
 
         static DownhillSimplexMethod<double> Simplex(IModelFunction<double> function)
         {
@@ -301,6 +308,40 @@
         }
 
         [Fact]
+        public void NumericalDerivativesOfInteractingParameters()
+        {
+            var function = TiltedParaboloid();
+            // At (3, 3) the exact gradient is 2·2 + 4·1 = 8 and 20·1 + 4·2 = 28.
+            function[0].Value = 3;
+            function[1].Value = 3;
+            var gradient = function.NewVector();
+            function.MakeGradientVector(gradient, 1e-4, 1e-4);
+            Assert.Equal(8.0, gradient[0], 6);
+            Assert.Equal(28.0, gradient[1], 6);
+
+            var hessian = function.NewMatrix();
+            function.MakeHessianMatrix(hessian, 1e-3, 1e-3);
+            Assert.Equal(4.0, hessian[0, 1], 4);
+            // Both parameters are back at their values after the differences.
+            Assert.Equal(3.0, function[0].Value, 9);
+            Assert.Equal(3.0, function[1].Value, 9);
+        }
+
+        [Fact]
+        public void StandardErrorsAllowForInteractingParameters()
+        {
+            var method = Simplex(TiltedParaboloid());
+            method.UpdateResult();
+            var result = method.Result;
+            Assert.Equal(1.0, result[0].Value, 3);
+            Assert.Equal(2.0, result[1].Value, 3);
+            // The determinant is 2·20 - 4·4 = 24, so the inverse Hessian has 20/24 and 2/24 on its
+            // diagonal. The diagonal alone would give √(1/2) and √(1/20) instead.
+            Assert.Equal(Math.Sqrt(20.0 / 24), result.StandardError(0), 3);
+            Assert.Equal(Math.Sqrt(2.0 / 24), result.StandardError(1), 3);
+        }
+
+        [Fact]
         public void ParametersSchemesAndNameTags()
         {
             var x = Head("x");
